The plan selectors report a missing term or air time as 0, so a query cannot tell a plan with nothing recorded from one that really stores 0. Maintenance code needs a way to select both values with missing ones kept as null, while existing selectors keep their results.

The selectors for term and air time return non-null types, and the header states the consequence: null becomes 0 and a query never sees a null. GetValue does this with a conditional that yields AirTimeMin.Value when there is one and 0 otherwise, and its own comment admits that a null and a stored 0 cannot be told apart. Once the projection has run, the difference is lost, and nothing later in the query can recover it.

Changing the return type of the existing selectors would be the shortest route, but MaintenanceManager builds distinct, sorted lists from GetContractPeriod and GetValue, and those lists would change element type and gain a null entry. So I leave both as they are and add two companions, GetContractPeriodOrNull and GetValueOrNull, which project Term and AirTimeMin directly as nullable values. Letting the caller pass a substitute for null is another option, but any number chosen could also be a stored value, so the ambiguity would only move. Null is the one marker that cannot collide.

Take three plans whose AirTimeMin is null, 0 and 300. GetValue gives 0, 0 and 300, so a distinct list holds only 0 and 300, and that stays so. GetValueOrNull gives null, 0 and 300, and a distinct list holds all three. Likewise a null Term comes out of GetContractPeriodOrNull as null, while a term of 24 comes out as 24. Code that uses the new selectors has to expect a null element, which sorts ahead of the numbers in an ascending order on SQL Server.

The header's promise about never seeing a null needs a qualification, since it no longer holds for every selector in the class, and the comment in GetValue should point to the alternative. A test can compile each new expression and run it against a plan with the column null, one with 0 and one with a positive number, and check that GetValue still returns 0 for the first two.

@@ -2,7 +2,8 @@
  * Maps the PlanList table to PlanLists objects for LINQ to SQL and provides projection expressions
  * that read single plan attributes. Where a column is nullable but the projection returns a
  * non-null type, null becomes 0, so queries that use these selectors never see a null term or air
- * time value.
+ * time value. The selectors whose names end in OrNull return the column as it is stored, so a
+ * missing term or air time value stays null there.
  */
 using System;
 using System.Data.Linq;
@@ -109,8 +110,24 @@
         public static Expression<Func<PlanLists, float>> GetValue()
         {
             // A null AirTimeMin and a stored 0 both give 0, so the two cannot be told apart
-            // through this selector.
+            // through this selector; GetValueOrNull keeps them apart.
             return (d => d.AirTimeMin != null ? d.AirTimeMin.Value : 0);
+        }
+
+        /// <summary>
+        /// Like GetContractPeriod, but a missing term stays null instead of becoming 0.
+        /// </summary>
+        public static Expression<Func<PlanLists, Nullable<short>>> GetContractPeriodOrNull()
+        {
+            return (d => d.Term);
+        }
+
+        /// <summary>
+        /// Like GetValue, but a missing air time value stays null instead of becoming 0.
+        /// </summary>
+        public static Expression<Func<PlanLists, Nullable<float>>> GetValueOrNull()
+        {
+            return (d => d.AirTimeMin);
         }
 
         #endregion
